The managed phone template cache handlers are hard to read and easy to change inconsistently. Three of them spell out the full watcher type with both of its arguments, and each of the five picks the cache data class on its own, so changing that class means five matching changes. Both choices should be stated once and followed by every handler. Signatures, parameter names and behaviour must stay exactly as they are for callers.

Each handler here is one forwarding call, so the only real decisions are which watcher type it receives and which cache data class it hands to the generic helper. Neither decision has a home today. The watcher type, `IConfigurationWatcher` with `ManagedPhoneTemplateConfiguration` and its `Property` as arguments, is written in full in the found, to-cache and to-watch overrides. `ManagedPhoneTemplateConfigurationCacheData` is written in all five helper calls. The found override also qualifies `System.Collections.Generic.IEnumerable`, although that namespace is already imported at the top.

The length is a nuisance, but the repeated cache data class matters more. The five handlers deal with the same kind of object, so they should all name the same data class. If someone moves four of them to another class and forgets the removal handler, the compiler probably has nothing to object to, because each generic call is valid by itself. The mismatch would then only surface when a removal message arrives. Stating the choice once takes that mistake away.

I use two alias directives inside the namespace body, `PhoneTemplateWatcher` and `PhoneTemplateCacheData`. An alias is the right tool because it is the same type under a shorter name. A small interface deriving from the watcher interface would be a different type, and the overrides would no longer match the base signatures. Funnelling the calls through a private generic method would not help either, since the handlers call five different helpers. Placing the aliases inside the namespace lets them use the short type names, just as the class does. One alias cannot refer to another in the same body, so each is written with the real types. The base class list keeps its two arguments as they are, because it takes them directly and not as a watcher.

Behaviour does not move. Take `HandleObjectsToCacheImpl` with some watcher `w` and the string `<a/>`. Now it calls `HandleObjectsToCacheImplStandard` with `ManagedPhoneTemplateConfigurationCacheData` as the type argument and passes `w` and `<a/>`. Afterwards the alias resolves to that same class, and the same helper gets the same two values. For `HandleObjectsRemovedMessageImpl` with `<b/>`, the call still goes to `HandleObjectsRemovedMessageImplWithSubObject`, with the same class and the same string. I am deliberately leaving that removal path alone, as its comment warns about changing it.

Two details need care. The to-cache override calls its watcher `cacher`, and the comment in its body says so. I keep that name, because a caller using named arguments would break if it became `watcher`. The alias names must also not collide with a type already declared in the namespace. I chose specific names so a clash is unlikely, and the compiler would reject one outright, so it cannot slip through.

Nothing outside these lines has to follow, since aliases are local to the file and the compiled signatures are identical. A successful build already proves that the overrides still match. If a test is wanted, it should pin that a template delivered through the to-cache handler is the one a later update or removal message acts on, because that is the agreement between handlers that the single definition protects.

@@ -7,6 +7,14 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // The watcher type that the found, to-cache and to-watch handlers all receive.
+    using PhoneTemplateWatcher = IConfigurationWatcher<ManagedPhoneTemplateConfiguration,
+                                     ManagedPhoneTemplateConfiguration.Property>;
+
+    // The type argument of every generic helper call below. All five handlers have to agree on
+    // it, so it is chosen here and nowhere else.
+    using PhoneTemplateCacheData = ManagedPhoneTemplateConfigurationCacheData;
+
     internal class ManagedPhoneTemplateConfigurationCache : ConfigurationWatchedObjectsCache<ManagedPhoneTemplateConfiguration,
                                                                 ManagedPhoneTemplateConfiguration.Property>
     {
@@ -15,30 +23,27 @@
         {
         }
 
-        internal override System.Collections.Generic.IEnumerable<ManagedPhoneTemplateConfiguration> HandleObjectsFoundMessageReturnResultsImpl(
-            IConfigurationWatcher<ManagedPhoneTemplateConfiguration, ManagedPhoneTemplateConfiguration.Property> watcher,
-            string xmlString)
+        internal override IEnumerable<ManagedPhoneTemplateConfiguration> HandleObjectsFoundMessageReturnResultsImpl(
+            PhoneTemplateWatcher watcher, string xmlString)
         {
             // Returns the helper's sequence without change.
-            return HandleObjectsFoundMessageReturnResultsImpl<ManagedPhoneTemplateConfigurationCacheData>(watcher, xmlString);
+            return HandleObjectsFoundMessageReturnResultsImpl<PhoneTemplateCacheData>(watcher, xmlString);
         }
 
-        internal override void HandleObjectsToCacheImpl(
-            IConfigurationWatcher<ManagedPhoneTemplateConfiguration, ManagedPhoneTemplateConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(PhoneTemplateWatcher cacher, string xmlString)
         {
             // The watcher, named cacher here, is forwarded untouched with the raw XML.
-            HandleObjectsToCacheImplStandard<ManagedPhoneTemplateConfigurationCacheData>(cacher, xmlString);
+            HandleObjectsToCacheImplStandard<PhoneTemplateCacheData>(cacher, xmlString);
         }
 
-        internal override void HandleObjectsToWatchImpl(
-            IConfigurationWatcher<ManagedPhoneTemplateConfiguration, ManagedPhoneTemplateConfiguration.Property> watcher, string xmlString)
+        internal override void HandleObjectsToWatchImpl(PhoneTemplateWatcher watcher, string xmlString)
         {
-            HandleObjectsToWatchImplStandard<ManagedPhoneTemplateConfigurationCacheData>(watcher, xmlString);
+            HandleObjectsToWatchImplStandard<PhoneTemplateCacheData>(watcher, xmlString);
         }
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            HandleObjectsUpdatedMessageImplStandard<ManagedPhoneTemplateConfigurationCacheData>(xmlString);
+            HandleObjectsUpdatedMessageImplStandard<PhoneTemplateCacheData>(xmlString);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
@@ -47,7 +52,7 @@
             // standard removal helper. The managed phone cache is the only other cache in this
             // document that does this, so a change to either removal path should be checked
             // against both.
-            HandleObjectsRemovedMessageImplWithSubObject<ManagedPhoneTemplateConfigurationCacheData>(xmlString);
+            HandleObjectsRemovedMessageImplWithSubObject<PhoneTemplateCacheData>(xmlString);
         }
     }
 }
